The system tests fail with messages that say almost nothing. If `df` cannot be run or prints something unexpected, the disk test stops with a bare index or parse exception. The tolerance checks report only "actual 10, range -2 to 2", without saying which figure was off or what either side read. The mutex test folds three checks into one `||`, so a failure never says which program was wrongly seen as running.

Each failure should say what went wrong and show the values involved. Every check must stay exactly as strict as it is now.

The helper `dfMegabytes` starts `df -Pm` on the temp directory and reads its standard output. It splits that output into lines and splits the last line on spaces. Then it parses fields 1 to 3 with `uint.Parse`. Nothing checks whether `df` succeeded. Nothing checks how many lines or fields came back, or whether each field is a number. Standard error is not redirected, so anything `df` says about a failure goes to the console instead of into the test result.

Suppose `df` rejects the path and exits with a non-zero code and nothing on standard output. Then `Trim().Split('\n')` gives a single empty string. The field array is empty, and `fields[1]` throws an `IndexOutOfRangeException`. Someone reading the test log sees an index error inside a helper, far from the real cause. If the platform's `df` prints a value such as "-" in a column, `uint.Parse` throws a `FormatException` that names neither the column nor the text.

My plan is to redirect standard error as well and check the exit code first. A failed run should throw an `InvalidOperationException` carrying the command, the exit code and whatever `df` wrote to standard error. I read standard error with `ReadToEndAsync` while standard output is read synchronously, so neither pipe can fill up and block the other. That needs `System.Threading.Tasks` in the imports. After that I check that there are at least two lines, the header and the file system line, and at least four fields in the last line. Each failure gets a message that quotes the output. Parsing moves into a small `dfField` function that uses `uint.TryParse`. It reports which column failed ("total", "used" or "available") and the exact text it found.

I throw rather than assert inside the helper on purpose. A broken `df` is a problem with the test environment, not a finding about `DiskSizeInfo`. An exception with a clear message keeps those two apart in the report. I also considered skipping the test when `df` fails, but that would hide a real breakage, and the file has no skipping pattern to follow.

The second weakness is the comparisons. `Assert.InRange((int)info.TotalSpace - (int)df[0], -2, 2)` fails with only the difference. Three of these lines sit one after another, so a failure does not even say whether total, used or free space drifted. I am adding `AssertNear(string strWhat, int actual, int expected)`. It computes `actual - expected` and calls `Assert.True(diff >= -2 && diff <= 2, message)`. The message names the quantity, both megabyte values and the gap, and restates the 2 MB slack from the existing comment. The bound stays inclusive at both ends, exactly as `InRange` with -2 and 2.

The held-back check becomes `AssertNear` with actual `(int)new DiskSizeInfo(strDir, 100).FreeSpace` and expected `(int)info.FreeSpace - 100`. That difference is the negative of the one tested today. The range is symmetric, so the check is identical. Keeping the arithmetic in `int` matters: if less than 100 MB is free, `info.FreeSpace - 100` in `uint` would wrap to a huge value. Today's code avoids that by casting first, and so does mine. The two `Assert.Equal` checks on the shifted byte counts already print expected and actual, so they stay as they are.

Here is an example. Say `DiskSizeInfo` reports 5000 MB total and `df` reports 4990. Today the failure shows a range of -2 to 2 and an actual of 10, with no label. Under the new lines it reads: "Total space is 5000 MB where 4990 MB was expected, 10 MB apart, more than the 2 MB slack". Now take a `df` that exits with code 1 and writes "No such file or directory" to standard error. Today that surfaces as an index exception. Afterwards it becomes an `InvalidOperationException` naming `df -Pm`, the directory, exit code 1 and that text.

The third weakness is in the mutex test. `Assert.False(SysCheck.IsCCPSDRunning() || SysCheck.IsEFSRunning() || SysCheck.IsChgSuPswdRunning())` appears twice, once before any mutex and once after all are disposed. A failure says only "expected false, got true". I am replacing both with `AssertNoneRunning(string strWhen)`, which asserts each of the three separately, in the same order, with a message naming the method and the moment. Because each `Assert.False` throws on the first true value, the behaviour matches the short-circuited `||`. The same checks pass and fail, and now the report names the culprit. The single checks inside the `using` blocks get messages too. If `IsCCPSDRunning` is false while the CCPSD mutex is held, the test now says that in words.

In the error-display test, `Assert.True(ex.ShowMessageBox())` also gets a message, so a false return is reported as `ShowMessageBox` returning false rather than an unlabelled boolean. The `Assert.Contains` checks already print the searched string, so they stay.

I am not loosening anything. Every tolerance, expected string and ordering check keeps its present meaning. The settings test already compares whole line arrays, which report themselves well, so it needs nothing. No production code is touched. All new members are private statics in the test class. They call only xunit, `System`, `System.Diagnostics` and `System.Threading.Tasks`, and `SysCheck` in the way the file already calls it.

What these tests pin down after the change is unchanged: disk figures within 2 MB of `df`, correct shifts, clamping to zero, the mutex bits and the settings file layout. The difference is that each failure now explains itself. When the environment rather than the code is at fault, the output of `df` is there to read.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Threading;
+using System.Threading.Tasks;
 using eDSCS2C;
 using Xunit;
 
@@ -11,13 +12,45 @@
     {
         static uint[] dfMegabytes(string strDir)
         {
-            Process df = Process.Start(new ProcessStartInfo("df", "-Pm " + strDir) { RedirectStandardOutput = true, UseShellExecute = false });
-            string[] lines = df.StandardOutput.ReadToEnd().Trim().Split('\n');
+            Process df = Process.Start(new ProcessStartInfo("df", "-Pm " + strDir) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false });
+            // Standard error is read in the background so neither pipe can fill and block the other.
+            Task<string> errTask = df.StandardError.ReadToEndAsync();
+            string strOut = df.StandardOutput.ReadToEnd();
             df.WaitForExit();
+            string strErr = errTask.Result;
+            if (df.ExitCode != 0)
+                throw new InvalidOperationException("df -Pm " + strDir + " exited with code " + df.ExitCode + ": " + strErr.Trim());
+            string[] lines = strOut.Trim().Split('\n');
             // df -P prints a header, then the file system's line; fields 1 to 3 are total, used
             // and available MB.
+            if (lines.Length < 2)
+                throw new InvalidOperationException("df -Pm " + strDir + " printed no file system line: " + strOut.Trim());
             string[] fields = lines[lines.Length - 1].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            return new[] { uint.Parse(fields[1]), uint.Parse(fields[2]), uint.Parse(fields[3]) };
+            if (fields.Length < 4)
+                throw new InvalidOperationException("df -Pm " + strDir + " printed too few fields: " + lines[lines.Length - 1]);
+            return new[] { dfField(fields, 1, "total"), dfField(fields, 2, "used"), dfField(fields, 3, "available") };
+        }
+
+        static uint dfField(string[] fields, int index, string strName)
+        {
+            uint value;
+            if (!uint.TryParse(fields[index], out value))
+                throw new InvalidOperationException("df reported " + strName + " megabytes as '" + fields[index] + "', which is not a whole number");
+            return value;
+        }
+
+        static void AssertNear(string strWhat, int actual, int expected)
+        {
+            // Two megabytes of slack either way, inclusive.
+            int diff = actual - expected;
+            Assert.True(diff >= -2 && diff <= 2, strWhat + " is " + actual + " MB where " + expected + " MB was expected, " + diff + " MB apart, more than the 2 MB slack");
+        }
+
+        static void AssertNoneRunning(string strWhen)
+        {
+            Assert.False(SysCheck.IsCCPSDRunning(), "IsCCPSDRunning is true " + strWhen);
+            Assert.False(SysCheck.IsEFSRunning(), "IsEFSRunning is true " + strWhen);
+            Assert.False(SysCheck.IsChgSuPswdRunning(), "IsChgSuPswdRunning is true " + strWhen);
         }
 
         [Fact]
@@ -27,15 +60,15 @@
             DiskSizeInfo info = new DiskSizeInfo(strDir);
             uint[] df = dfMegabytes(strDir);
             // Two megabytes of slack cover rounding and space changing between the two reads.
-            Assert.InRange((int)info.TotalSpace - (int)df[0], -2, 2);
-            Assert.InRange((int)info.UsedSpace - (int)df[1], -2, 2);
-            Assert.InRange((int)info.FreeSpace - (int)df[2], -2, 2);
+            AssertNear("Total space", (int)info.TotalSpace, (int)df[0]);
+            AssertNear("Used space", (int)info.UsedSpace, (int)df[1]);
+            AssertNear("Free space", (int)info.FreeSpace, (int)df[2]);
             // Megabyte figures are byte counts shifted right by 20, dropping any fraction.
             Assert.Equal(info.FreeSpace, (uint)(info.FreeSpaceInByte >> 20));
             Assert.Equal(info.UsedSpace, (uint)(info.UsedSpaceInByte >> 20));
 
             // The second argument holds back that many megabytes from the free space.
-            Assert.InRange((int)info.FreeSpace - 100 - (int)new DiskSizeInfo(strDir, 100).FreeSpace, -2, 2);
+            AssertNear("Free space with 100 MB held back", (int)new DiskSizeInfo(strDir, 100).FreeSpace, (int)info.FreeSpace - 100);
             // Holding back more than is free gives 0, not a wrapped value.
             Assert.Equal(0u, new DiskSizeInfo(strDir, info.FreeSpace + 100).FreeSpace);
         }
@@ -54,7 +87,7 @@
             try
             {
                 // Module.ShowErrorMessage writes the codes to standard error, captured here.
-                Assert.True(ex.ShowMessageBox());
+                Assert.True(ex.ShowMessageBox(), "ShowMessageBox returned false for ERROR_CANT_SHOW_DISK");
             }
             finally
             {
@@ -67,18 +100,18 @@
         [Fact]
         public void OtherProgramIsSeenByItsMutexBit()
         {
-            Assert.False(SysCheck.IsCCPSDRunning() || SysCheck.IsEFSRunning() || SysCheck.IsChgSuPswdRunning());
+            AssertNoneRunning("before any mutex is created");
             using (new Mutex(false, "CCPSD"))
             {
-                Assert.True(SysCheck.IsCCPSDRunning());
-                Assert.False(SysCheck.IsEFSRunning());
+                Assert.True(SysCheck.IsCCPSDRunning(), "IsCCPSDRunning is false while the CCPSD mutex is held");
+                Assert.False(SysCheck.IsEFSRunning(), "IsEFSRunning is true while only the CCPSD mutex is held");
             }
             using (new Mutex(false, "EFS_DECRYPTION"))
-                Assert.True(SysCheck.IsEFSRunning());
+                Assert.True(SysCheck.IsEFSRunning(), "IsEFSRunning is false while the EFS_DECRYPTION mutex is held");
             using (new Mutex(false, "RF"))
-                Assert.True(SysCheck.IsChgSuPswdRunning());
+                Assert.True(SysCheck.IsChgSuPswdRunning(), "IsChgSuPswdRunning is false while the RF mutex is held");
             // Each mutex was disposed, so none of the three reads as running again.
-            Assert.False(SysCheck.IsCCPSDRunning() || SysCheck.IsEFSRunning() || SysCheck.IsChgSuPswdRunning());
+            AssertNoneRunning("after every mutex was disposed");
         }
 
         [Fact]
